Building an XsdNonNegativeInteger from a decimal that has a fraction quietly keeps only the whole part, so an amount or count computed wrongly goes out as a different number with no warning. Callers need a way to ask, when constructing from a decimal, that a fractional value be refused with an exception. Existing construction and implicit conversion must keep behaving as they do now.

The decimal constructor passes its argument to SoapNonNegativeInteger and stores whatever Value the helper reports. The helper truncates the decimal before it checks the sign, so a fraction never reaches the stored value and never causes an error. The comment on that constructor speaks only of inputs the helper refuses, and the file header says numbers and text get the same handling. That is misleading here: as far as I know the helper's parser takes integer text only, so "12.75" as text is turned down while 12.75m as a number is silently shortened.

I want an opt-in rather than a stricter default. The implicit decimal conversion lands in the same constructor, so throwing there would break assignments that work today, and some callers probably lean on the truncation without knowing it. A second constructor taking the decimal and a bool named exact leaves the one-argument form alone and puts the choice where the value is created. It chains to the existing constructor, so the helper remains the only judge of what is non-negative, and passing false gives precisely what the one-argument form gives. TypeMappings refers to the class only through typeof for "nonNegativeInteger", so an extra constructor does not disturb that line.

The test for a fraction is a comparison of the value with decimal.Truncate of itself. That works on the number, not on its scale, so 12.00m counts as whole and is accepted even in exact mode, which is what someone summing amounts with two decimals expects. For a refusal I use ArgumentOutOfRangeException, because it carries both the parameter name and the offending value. The check has to run before the helper sees the number, since afterwards the fraction is gone; a small private static method called from the constructor initializer does that.

With the present constructor, 12.75m is stored as 12 and nobody is told. With exact set to true the same input throws, and with exact set to false it still gives 12. The less obvious case is -0.5m: the helper truncates it to zero first, finds nothing negative and accepts it, so today a negative input becomes 0. In exact mode it is refused for its fraction. A whole negative such as -2m passes the new check and is then refused by the helper, with the helper's own exception, just as it is through the one-argument constructor. Callers of the exact form therefore can meet two exception types, and the doc comment should say so.

The comments need care too. The header should state that the helper drops a decimal's fraction and that exact refuses it, and the summary on the existing constructor should admit the truncation. Tests should pin 12.75m in all three forms, 12.00m and 0m accepted with exact true, -0.5m refused with exact true but stored as 0 without it, and -2m refused either way. An assignment of 12.75m through the implicit conversion should still yield 12, because that is the behaviour I am promising not to touch.

@@ -1,7 +1,8 @@
 /*
  * Holds an xsd:nonNegativeInteger as a decimal, with the remoting SoapNonNegativeInteger helper
  * handling parsing, formatting and the schema type name. Each constructor hands its input to the
- * helper and stores the helper's Value, so numbers and text get the same handling. TryParse
+ * helper and stores the helper's Value. The helper drops the fraction of a decimal; the
+ * constructor with the exact argument can refuse such a decimal instead. TryParse
  * reports any exception from the string constructor as false with a null result.
  */
 using System;
@@ -19,10 +20,32 @@
 
         /// <summary>
         /// An implicit decimal conversion lands here too, so an input the helper refuses surfaces
-        /// as an exception during the assignment.
+        /// as an exception during the assignment. A fraction is dropped without an exception.
         /// </summary>
         public XsdNonNegativeInteger(decimal value) : base(new SoapNonNegativeInteger(value).Value)
         {
+        }
+
+        /// <summary>
+        /// With exact set to true, a value with a fraction is refused with an
+        /// ArgumentOutOfRangeException instead of being cut to its whole part. Trailing zeros,
+        /// as in 12.00, are not a fraction. With exact set to false this is the same as the
+        /// constructor that takes only the decimal. A whole negative value is refused by the
+        /// helper, with the helper's own exception, in both cases.
+        /// </summary>
+        public XsdNonNegativeInteger(decimal value, bool exact) : this(exact ? RequireWhole(value) : value)
+        {
+        }
+
+        // Has to run before the helper sees the value, because the helper drops the fraction.
+        private static decimal RequireWhole(decimal value)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An xsd:nonNegativeInteger cannot hold a value with a fraction.");
+            }
+            return value;
         }
 
         public static implicit operator decimal(XsdNonNegativeInteger val)
